Several WMS columns that store numeric codes document them as a heading followed by "- code - name" lines, and each of these lists is typed by hand as one long string with embedded line breaks. The feature type list exists in two full copies, and the item kind codes are spelled out twice under different headings. Long entries are hard to review, and a new code can easily reach one copy and miss the other. Each shared list should be maintained in one place and the line layout defined once. The generated documentation text must stay exactly as it is today.

The code lists in these column descriptions are data squeezed into string literals. A column such as ReservationType passes a single literal that holds a heading, six codes, six names and five-odd repetitions of the same separator. The compiler sees only a string, and a reviewer sees one long line where a changed digit or a missing dash is easy to overlook.

The worse part is the repetition. The FeatureType description in ItemFeatureValues and the one in ItemTargetFeatureValues are the same literal, heading included, with nine codes from 0 and 10 up to 17. The comment above the first one admits the cost: it tells the reader that the two copies have to be changed together. Nothing enforces that, so a new type added to one table leaves the other table's documentation quietly out of date.

ItemKind and ErpItemKind are a near copy of the same kind. Their codes are identical, 0 for Default, 1 for LogisticUnitSingleUse and 2 for LogisticUnitDeposit, and only the heading differs: "Item kind:" against "Erp Item kind:". Since the headings differ, a text search for the whole string finds one and not the other, which makes this pair slightly more treacherous than the feature type pair.

So there are two things to pull apart. One is the layout, meaning a line break, a dash, the code, another dash and the name. The other is the content of the lists that more than one column uses. I give the layout to one small function, CodeListText, which takes a heading and a series of code and label pairs. On top of it sit FeatureTypeText, which owns the whole feature type description, and ItemKindText, which owns the three codes and takes the heading as its argument.

A simpler route is a pair of string constants for the repeated lists. That cures the duplicate feature type text, but the item kind pair then needs a constant for the tail that starts with a line break, glued to two headings, and every other list keeps its long literal. Passing pairs of an int and a string costs a few more lines and makes each code a line of its own, so adding one touches one line.

I also consider returning a finished column record from the shared function, since both feature type columns have the same name as well as the same text. I prefer to return only the description string. The column lists then still read as a sequence of OptimaDocBuilder.C calls with the column name in first position, and the new functions need no knowledge of how a column record is built.

The shared lists could be static readonly arrays, but this class is partial, and field initialisers spread over several parts run in an order that is awkward to reason about. Methods avoid the question, and they fit the remark at the top of the file that the factories share no state. The price is that the text is assembled on each call instead of being a ready literal, which is negligible for at most nine short lines of documentation.

For the joining itself, Array.ConvertAll turns each pair into its line and string.Concat puts them after the heading. Array is in System, which the file already imports, so no new using directive is needed. Because each line begins with its line break instead of ending with it, the result has no trailing break, just like the present literals.

LotChangeMode makes a short example. Today its description is "Lot ChangeMode:\n- 0 - Default\n- 1 - OnlyTradeResources". Under the new form the heading "Lot ChangeMode:" is followed by "\n- 0 - Default" from the pair (0, "Default") and "\n- 1 - OnlyTradeResources" from the pair (1, "OnlyTradeResources"). Concatenated, that is the same string, character for character.

FeatureType is the example with a gap in its numbers. The codes jump from 0 to 10, so the function must print the code it is given and never count positions. With (0, "None") followed by (10, "String"), the text begins "The value type of a feature:\n- 0 - None\n- 10 - String", exactly as the literal does today, and both tables now get it from the same call. The codes are all non-negative integers, so default number formatting yields plain digits and the current culture cannot alter them.

Some labels carry more than a name, and those need care when I move them. ItemTypeId has "Inventory (The stocktaking)", and LogisticUnitSourceType has whole sentences in parentheses, including the wording "is being release outside warehouse". I keep that wording as it stands. Correcting the grammar would change the generated documentation, and the point of this work is that the output does not move. The same goes for the uneven capitals in "Erp Item kind:" and "Logistic Unit Source Type:".

Physical object State and RelatedWithArticleType have no twin, so duplication of content is not the reason to convert them. They share the layout, though, and leaving them as raw literals would mean two ways of writing the same kind of list. The comments need attention too. The opening comment calls every private static member a factory for a table, which stops being true once text helpers live in the class, and the warning above the ItemFeatureValues factory about changing two copies together becomes obsolete.

Callers are not affected. Elsewhere in the program the upper-case table names are mapped to parameterless calls such as T_Items() and T_ItemFeatureValues(), and those keep their names, signatures and results. One thing still has to be checked: because the class is partial, another part could already define a member called CodeListText, FeatureTypeText or ItemKindText. That is probably not the case, and a build settles it at once.

A test should pin the exact descriptions rather than the helper's inner workings. For every converted column it compares the description with the full expected string written out as a literal. The most useful cases are FeatureType in both tables, for the jump from 0 to 10; ReservationType, for the jump from 4 to 50; and ItemKind beside ErpItemKind, to show that the headings remain different while the codes agree. A check that no description ends in a line break guards the joining rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the documentation records for a set of WMS-module tables: document items, document
- * groups, GS1 symbols, lots and logistic units. Each private static member is an expression-bodied
- * factory. It passes literal table names, description strings and column lists to
+ * groups, GS1 symbols, lots and logistic units. The members under "Code lists" build the
+ * description text of columns that store numeric codes. Each remaining private static member is an
+ * expression-bodied factory. It passes table names, description strings and column lists to
  * OptimaDocBuilder.Table and OptimaDocBuilder.C, so each call returns a new XlTableDoc and the
  * factories share no state. They can be called in any order. Every table here passes empty arrays
  * for its index list and for its list of four-string tuples, so the relations between tables
@@ -15,6 +16,45 @@
 internal static partial class WmsDoc
 {
     // ==========================================================================
+    //  Code lists
+    // ==========================================================================
+
+    /// <summary>
+    /// Builds the description text of a column that stores numeric codes: the heading, then one
+    /// "- code - label" line for each pair, in the order given. Every line starts with its own \n,
+    /// so the text has no trailing line break. Codes are printed as passed, which allows gaps in
+    /// the numbering.
+    /// </summary>
+    private static string CodeListText(string heading, params (int Code, string Label)[] codes) =>
+        heading + string.Concat(Array.ConvertAll(codes, c => $"\n- {c.Code} - {c.Label}"));
+
+    /// <summary>
+    /// Description of a FeatureType column. ItemFeatureValues and ItemTargetFeatureValues both use
+    /// it, so a new feature type is added here once.
+    /// </summary>
+    private static string FeatureTypeText() =>
+        CodeListText("The value type of a feature:",
+            (0, "None"),
+            (10, "String"),
+            (11, "Decimal"),
+            (12, "Integer"),
+            (13, "Bool"),
+            (14, "Byte"),
+            (15, "Date"),
+            (16, "DateTime"),
+            (17, "Time"));
+
+    /// <summary>
+    /// Description of an item kind column. Items.ItemKind and Items.ErpItemKind use the same codes
+    /// and differ only in the heading.
+    /// </summary>
+    private static string ItemKindText(string heading) =>
+        CodeListText(heading,
+            (0, "Default"),
+            (1, "LogisticUnitSingleUse"),
+            (2, "LogisticUnitDeposit"));
+
+    // ==========================================================================
     //  Tables
     // ==========================================================================
 
@@ -102,8 +142,8 @@
     /// Describes ItemFeatureValues, whose rows attach feature values to document items through
     /// ItemId and ArticleFeatureID. The texts give two places for a value: ValueId for a value
     /// taken from a dictionary and ValueString for the value itself. FeatureType lists its codes, 0
-    /// for None and 10 to 17 for String through Time, as "- code - name" lines. The same list text
-    /// is repeated in ItemTargetFeatureValues, so the two copies have to be changed together.
+    /// for None and 10 to 17 for String through Time, as "- code - name" lines. The list comes from
+    /// FeatureTypeText, which ItemTargetFeatureValues uses as well.
     /// </summary>
     private static XlTableDoc T_ItemFeatureValues() =>
         OptimaDocBuilder.Table("ItemFeatureValues", "", "Contains feature values from items of documents", "Contains feature values from items of documents",
@@ -114,7 +154,7 @@
                 OptimaDocBuilder.C("ArticleFeatureID", "", "Feature assigned to item's article"),
                 OptimaDocBuilder.C("ValueId", "", "Feature value taken from dictionary"),
                 OptimaDocBuilder.C("ValueString", "", "Feature value"),
-                OptimaDocBuilder.C("FeatureType", "", "The value type of a feature:\n- 0 - None\n- 10 - String\n- 11 - Decimal\n- 12 - Integer\n- 13 - Bool\n- 14 - Byte\n- 15 - Date\n- 16 - DateTime\n- 17 - Time"),
+                OptimaDocBuilder.C("FeatureType", "", FeatureTypeText()),
             },
             Array.Empty<XlIndexDoc>(), Array.Empty<(string, string, string, string)>(), "WMS");
 
@@ -167,20 +207,40 @@
                 OptimaDocBuilder.C("State", "", "Decribes state of position, 0 - To realize, 1 - In realization, 2 - Confirmed"),
                 OptimaDocBuilder.C("CanChangeResources", "", "Describes whether it's possible to change resource on position. It not connected with"),
                 OptimaDocBuilder.C("ExcessDocumentId", "", "It indicates the ID of a source document that has been chosen in case of an overage of a particular item."),
-                OptimaDocBuilder.C("ReservationType", "", "Item reservation type:\n- 0 - None\n- 1 - Full\n- 2 - Article\n- 3 - Lot\n- 4 - Location\n- 50 - Fake (Temporary)"),
+                OptimaDocBuilder.C("ReservationType", "", CodeListText("Item reservation type:",
+                    (0, "None"),
+                    (1, "Full"),
+                    (2, "Article"),
+                    (3, "Lot"),
+                    (4, "Location"),
+                    (50, "Fake (Temporary)"))),
                 OptimaDocBuilder.C("LackSourceId", "", "It indicates a shortage that has been created from an indicated item."),
                 OptimaDocBuilder.C("FilterKey", "", "It indicates the substage of a particular item."),
                 OptimaDocBuilder.C("CanChangeLotInErp", "", "If true, it is possible to change an indicated item's lot in the ERP system."),
                 OptimaDocBuilder.C("IsOnlineReservationsActive", "", "If true, reservations online are turned on for a particular item."),
-                OptimaDocBuilder.C("LotChangeMode", "", "Lot ChangeMode:\n- 0 - Default\n- 1 - OnlyTradeResources"),
-                OptimaDocBuilder.C("ItemTypeId", "", "Item type:\n- 0 - NotSet\n- 1 - Acceptance\n- 2 - Release\n- 3 - Movement\n- 4 - Inventory (The stocktaking)\n- 5 - ItemQuantityCalculation\n- 6 - InternalOrder\n- 7 - Shipment\n- 8 - GroupedDocuments"),
-                OptimaDocBuilder.C("ItemKind", "", "Item kind:\n- 0 - Default\n- 1 - LogisticUnitSingleUse\n- 2 - LogisticUnitDeposit"),
+                OptimaDocBuilder.C("LotChangeMode", "", CodeListText("Lot ChangeMode:",
+                    (0, "Default"),
+                    (1, "OnlyTradeResources"))),
+                OptimaDocBuilder.C("ItemTypeId", "", CodeListText("Item type:",
+                    (0, "NotSet"),
+                    (1, "Acceptance"),
+                    (2, "Release"),
+                    (3, "Movement"),
+                    (4, "Inventory (The stocktaking)"),
+                    (5, "ItemQuantityCalculation"),
+                    (6, "InternalOrder"),
+                    (7, "Shipment"),
+                    (8, "GroupedDocuments"))),
+                OptimaDocBuilder.C("ItemKind", "", ItemKindText("Item kind:")),
                 OptimaDocBuilder.C("SourceLogisticUnitItemId", "", "It indicates the ID of an item that is related to a source logistic unit."),
                 OptimaDocBuilder.C("TargetLogisticUnitItemId", "", "It indicates the ID of an item that is related to a target logistic unit."),
                 OptimaDocBuilder.C("UsedLogisticUnitId", "", "It indicates which logistic unit is used for this item."),
                 OptimaDocBuilder.C("IsCancellationComplement", "", "If true, an indicated item has been used to correct received/released deposit units in comparison to a canceled document."),
-                OptimaDocBuilder.C("ErpItemKind", "", "Erp Item kind:\n- 0 - Default\n- 1 - LogisticUnitSingleUse\n- 2 - LogisticUnitDeposit"),
-                OptimaDocBuilder.C("LogisticUnitSourceType", "", "Logistic Unit Source Type:\n- 0 - Unknown (Not yet known)\n- 1 - Internal (Logistic unit is from warehouse or is going back to warehouse resources)\n- 2 - External (Logistic unit is from outside of warehouse or is being release outside warehouse)"),
+                OptimaDocBuilder.C("ErpItemKind", "", ItemKindText("Erp Item kind:")),
+                OptimaDocBuilder.C("LogisticUnitSourceType", "", CodeListText("Logistic Unit Source Type:",
+                    (0, "Unknown (Not yet known)"),
+                    (1, "Internal (Logistic unit is from warehouse or is going back to warehouse resources)"),
+                    (2, "External (Logistic unit is from outside of warehouse or is being release outside warehouse)"))),
                 OptimaDocBuilder.C("IsAutomaticRealization", "", "Indicates whether the item is automatically realized"),
             },
             Array.Empty<XlIndexDoc>(), Array.Empty<(string, string, string, string)>(), "WMS");
@@ -237,7 +297,7 @@
                 OptimaDocBuilder.C("ItemId", "", "Refrence key to WMS.Items table."),
                 OptimaDocBuilder.C("FeatureId", "", "It indicates a feature to which a value is assigned."),
                 OptimaDocBuilder.C("ValueString", "", "Target feature value."),
-                OptimaDocBuilder.C("FeatureType", "", "The value type of a feature:\n- 0 - None\n- 10 - String\n- 11 - Decimal\n- 12 - Integer\n- 13 - Bool\n- 14 - Byte\n- 15 - Date\n- 16 - DateTime\n- 17 - Time"),
+                OptimaDocBuilder.C("FeatureType", "", FeatureTypeText()),
             },
             Array.Empty<XlIndexDoc>(), Array.Empty<(string, string, string, string)>(), "WMS");
 
@@ -352,7 +412,10 @@
                 OptimaDocBuilder.C("Id", "", "Primary key.", "", "", primaryKey: true),
                 OptimaDocBuilder.C("Code", "", "Physical unit code. The code must be unique within the logistic and physical unit tables."),
                 OptimaDocBuilder.C("CustomerId", "", "It indicates the customer of an item entered when releasing a physical object."),
-                OptimaDocBuilder.C("State", "", "Physical object status:\n- 0 - InResources\n- 1 - Used\n- 2 - Released"),
+                OptimaDocBuilder.C("State", "", CodeListText("Physical object status:",
+                    (0, "InResources"),
+                    (1, "Used"),
+                    (2, "Released"))),
                 OptimaDocBuilder.C("LogisticUnitTypeId", "", "It indicates the type of a logistic unit associated with a physical object."),
                 OptimaDocBuilder.C("LocationId", "", "It indicates the location of a physical object. If it is null, it means that the physical object is not in any location."),
                 OptimaDocBuilder.C("ComponentWarehouseId", "", "It indicates a warehouse where a physical object is located."),
@@ -417,7 +480,11 @@
                 OptimaDocBuilder.C("SSCC_SerialReferenceLength", "", "Contains length of SSCC serial reference number. Value of this column could be between 6 and 9. This value has influence on length of company prefix number, that means sum of length of serial reference number and company prefix should be equals to 16."),
                 OptimaDocBuilder.C("SSCC_SerialReferencePrefixLength", "", "Contains length of SSCC serial reference prefix. It should be between 0 and value stored in SSCC_SerialReferenceLength column."),
                 OptimaDocBuilder.C("SSCC_SerialReferencePrefixExpression", "", "Value of this column is used to evaluate SSCC serial reference prefix. It could be constant value or sql expression. Length of evaluated value should be equals to value stored in SSCC_SerialReferencePrefixLength."),
-                OptimaDocBuilder.C("RelatedWithArticleType", "", "Type of association of an item with the type of a logistic unit:\n- 0 - NotSet\n- 1 - NotRelated\n- 2 - RelatedWithType\n- 3 - RelatedWithPhysicalType"),
+                OptimaDocBuilder.C("RelatedWithArticleType", "", CodeListText("Type of association of an item with the type of a logistic unit:",
+                    (0, "NotSet"),
+                    (1, "NotRelated"),
+                    (2, "RelatedWithType"),
+                    (3, "RelatedWithPhysicalType"))),
                 OptimaDocBuilder.C("ArticleId", "", "It indicates an item associated with a logistic unit type."),
                 OptimaDocBuilder.C("IsPhysical", "", "It indicates whether a logistic unit type is associated with a physical object."),
             },
